Init_Parameter accepts a remote count, but the stored previous measurement values always cover exactly 16 remotes, whatever count is passed. A setup with more remotes would have nowhere to keep the previous values of the extra ones. Make that storage cover every remote asked for, so larger setups can work. Counts of 16 or fewer must keep behaving as they do today.

Init_Parameter takes Max_Remote and hands it to Init_Remote, so the number of remotes is meant to be the caller's choice. Init_PreviousValue does not take part in that: it takes no argument, allocates sixteen PreviousValue_Type entries and loops to the same literal. The count is therefore honoured in one part of the initialisation and ignored in another. It goes unnoticed because the known callers, the main program and the analysis program among them, all pass 16.

With Max_Remote at 24, the present lines still give PreviousValue a length of 16. The acquisition code reads and writes PreviousValue[Remote_Number], so remote number 20 would end in an IndexOutOfRangeException. Once the count is passed through, the same call gives 24 entries, indices 0 to 23, all zeroed, and index 20 is an ordinary slot. With Max_Remote at 16 the array has 16 entries both before and after, so current callers get what they get now.

The simplest approach would be to allocate exactly Max_Remote entries, but that would shrink the array for small counts. A call with 8 gives 16 entries today, and an access to index 10 succeeds; an exact allocation would make it throw. I would rather treat 16 as a floor: 8 still yields 16 entries, and only counts above 16 change the length. The floor also means a zero or negative count does not cause a new failure in this allocation. A named constant for it avoids repeating the literal. Raising the fixed number to something larger would only move the limit, and growing the array on demand in the acquisition code would spread the sizing over several places when Init_Parameter already knows the count.

I keep the form of Init_PreviousValue without an argument and let it ask for the floor, so any code that calls it directly still compiles and still gets sixteen zeroed entries. The loop bound has to follow the chosen length along with the allocation, so both use the same local value. The reset behaviour stays: every run builds a new array and drops the earlier values, so the comment above the call in Init_Parameter remains true. The summary that speaks of a 16-entry array does not, and needs rewording. Init_Parameter also deserves a short description of what its argument now governs.

A test should call Init_Parameter with 24 and check that the length is 24 and the last entry can be written and read, then call it with 16 and with 8 and expect 16 entries each time. It should also store a value, initialise again and find zero. Whether Init_Remote and Init_Data themselves cope with more than 16 remotes still has to be checked; this change only removes the limit in the stored previous values.

@@ -16,15 +16,34 @@
         // Define Previous measurement Value type
         internal static PreviousValue_Type[] PreviousValue;
 
+        // Smallest number of entries PreviousValue is allocated with
+        internal const int Min_PreviousValue = 16;
+
         /// <summary>
-        /// Allocates a new 16-entry array and zeroes each slot, so calling it again discards all
-        /// earlier values; PreviousValue stays null until this runs.
+        /// Allocates and zeroes PreviousValue with the smallest number of entries.
         /// </summary>
         internal static void Init_PreviousValue()
         {
-            PreviousValue = new PreviousValue_Type[16];
+            Init_PreviousValue(Min_PreviousValue);
+        }
 
-            for (int i = 0; i < 16; i++)
+        /// <summary>
+        /// Allocates a new array with Max_Remote entries, but never fewer than Min_PreviousValue,
+        /// and zeroes each slot, so calling it again discards all earlier values; PreviousValue
+        /// stays null until this runs.
+        /// </summary>
+        internal static void Init_PreviousValue(int Max_Remote)
+        {
+            int Entries = Max_Remote;
+
+            if (Entries < Min_PreviousValue)
+            {
+                Entries = Min_PreviousValue;
+            }
+
+            PreviousValue = new PreviousValue_Type[Entries];
+
+            for (int i = 0; i < Entries; i++)
             {
                 PreviousValue[i].CalculatedValue1 = 0.0;
                 PreviousValue[i].CalculatedValue2 = 0.0;
@@ -32,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Initialises all parameters. Max_Remote is the number of remotes to prepare for; the
+        /// stored previous values cover at least that many.
+        /// </summary>
         public static void Init_Parameter(int Max_Remote)
         {
             Init_Sensor(28); // Modify 061101
@@ -47,7 +70,7 @@
 
             // Runs after the other initialisers, so the stored previous values restart at zero
             // each time Init_Parameter is called.
-            Init_PreviousValue();
+            Init_PreviousValue(Max_Remote);
         }
 
         /// <summary>
